The grid lines are built exactly once, in Awake, from whatever sizeX, sizeZ, cellSize and W_H_RATE hold at that moment. If another script, a test or the inspector changes the grid size after startup, the drawn lines stay at the old size. The serialized showGrid flag is read nowhere, so the lines can't be hidden. The grid should follow its dimensions and projection values during play, including when they shrink. Other code needs a supported way to resize it. The showGrid flag should decide whether the lines are visible. Scenes that have it switched off will then stop drawing the grid.

Today Awake does everything in one pass. It fetches the MeshFilter, creates a fresh Mesh, walks two loops that turn node corners into line endpoints through NodeToLocalPos, assigns the vertices and the line indices, hands the mesh to the filter, and gives the renderer a new Sprites/Default material tinted white. After that nothing touches the mesh again. The lines on screen are a snapshot of sizeX, sizeZ, cellSize and W_H_RATE as they were the instant the object woke up.

That snapshot goes stale in real use. Elsewhere in the program a test finds the "Luoi" object and sets sizeX to 3 through reflection. By the time GameObject.Find can return the object, Awake has already run, so the mesh still shows the old column count. The same happens with inspector tweaks during play. Any gameplay code that wants a bigger or smaller board has no entry point at all. Meanwhile showGrid is serialized and editable but never read, so the checkbox in the inspector does nothing.

My plan is to split construction from setup. Awake keeps the one-time work. It creates a single Mesh, assigns it to the filter, creates the material once, and then calls a public RebuildGrid. RebuildGrid holds the two existing loops unchanged and fills the same mesh object each time. Reusing one mesh and one material avoids leaking a new Mesh and Material on every resize. Rebuilding from scratch with Awake's old body would have done exactly that.

Reusing the mesh raises one hazard. If the grid shrinks, assigning a shorter vertex array while the old index buffer still points at higher vertex numbers makes the engine reject the assignment. So RebuildGrid calls Clear on the mesh before setting vertices and then SetIndices. SetIndices recomputes bounds by default, so culling keeps working without an extra call.

To catch changes that nobody announces, RebuildGrid records the sizeX, sizeZ, cellSize and W_H_RATE it built from. A LateUpdate compares the live fields against those recorded values and rebuilds only on a difference. That is four comparisons per frame, which is negligible. It is also the only way to pick up a reflection write like the test's, which bypasses any setter. An alternative is to turn the fields into properties with setters that rebuild. That would break the test, which looks up a private field named sizeX by reflection and must keep finding it. So the fields stay as they are.

For code that wants to resize deliberately, I add a public SetSize(newSizeX, newSizeZ). It clamps both values to at least zero and rebuilds at once, so the caller sees the new mesh in the same frame rather than on the next LateUpdate. The clamp matters because of the index arithmetic in the second loop. The z-lines start at 2 * (sizeX + 1). With sizeX at -1 that is still zero and harmless, but at -2 the indices go negative and SetIndices fails. OnValidate applies the same clamp to values typed into the inspector. It also rebuilds immediately while playing, which covers edits made while the game is paused, when LateUpdate does not run.

OnValidate also runs in the editor outside play mode and before Awake. At that point gridMesh is still null. So OnValidate only rebuilds when the game is playing and the mesh exists, and RebuildGrid itself returns early if the mesh has not been created yet. Without that, an inspector edit in edit mode would throw inside Clear.

Visibility goes through a small ApplyVisibility that sets the renderer's enabled flag from showGrid. Awake calls it after the first build. A public ShowGrid property writes the field and applies it, so scripts can toggle the grid without reflection. LateUpdate also reapplies it whenever the renderer's state disagrees with the field. That covers the inspector checkbox during play. Disabling the renderer is better than clearing the mesh. The geometry stays built, so switching back on is free, and the mesh still follows size changes while hidden.

This is the one caller-visible behavioural change. A scene saved with showGrid unchecked drew lines before and will now draw nothing. That is what the flag's name promises, and the task calls it out. Any scene that relied on the dead flag needs the box ticked.

A small example. With sizeX = 2 and sizeZ = 2 the first loop emits three lines and six points, and the second emits three more. The mesh holds 12 vertices and 12 indices. After the test sets sizeX to 3, the present code still shows those 12 vertices. With the change, the next LateUpdate sees sizeX != builtSizeX and rebuilds: 8 points from four x-lines and 6 from three z-lines, 14 vertices in all. The z-line indices start at 2 * (3 + 1) = 8. Going back from 3 to 2, Clear drops the 14-vertex state before the 12 new vertices go in, so no stale index refers past the end.

NodeToLocalPos, FindNodeInMaps and NodeToCenterLocalPos are untouched. They already read the live fields on each call, so once the mesh follows those fields, picking and drawing agree again after a resize. The class summary says the lines are built "at startup", which will no longer be the whole truth, so that comment needs updating.

A test should pin down three things. After setting sizeX by reflection and letting a frame pass, or calling SetSize(3, 2) directly, the MeshFilter's mesh should hold 2 * (sizeX + 1) + 2 * (sizeZ + 1) vertices. Shrinking afterwards should log no error and yield the smaller count. Setting ShowGrid to false should disable the MeshRenderer, and setting it back to true should enable it again. A negative argument to SetSize should end up as zero rather than throwing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the grid lines as a line mesh at startup, using the same projection as VatTrangTri.
+/// Builds the grid lines as a line mesh, using the same projection as VatTrangTri.
+/// The mesh is rebuilt whenever the size or projection values change, and showGrid controls visibility.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -23,10 +24,54 @@
     private float W_H_RATE;
 
     private float Y_CORRECT = Mathf.Cos(-30f * Mathf.Deg2Rad) * Mathf.Sqrt(2f);
+
+    // Mesh and renderer are created once in Awake and reused by every rebuild
+    private Mesh gridMesh;
+    private MeshRenderer gridRenderer;
+
+    // Values the current mesh was built from, used to notice later changes
+    private int builtSizeX;
+    private int builtSizeZ;
+    private int builtCellSize;
+    private float builtRate;
+
+    public bool ShowGrid
+    {
+        get { return showGrid; }
+        set
+        {
+            showGrid = value;
+            ApplyVisibility();
+        }
+    }
+
     private void Awake()
     {
         MeshFilter filter = gameObject.GetComponent<MeshFilter>();
-        Mesh mesh = new Mesh();
+        gridMesh = new Mesh();
+
+        // Don't forget to assign the mesh to our component
+        filter.mesh = gridMesh;
+
+        // We get the mesh renderer so we can assign the material to it
+        gridRenderer = gameObject.GetComponent<MeshRenderer>();
+
+        // Sprites/Default is chosen so the lines get a plain tintable colour.
+        gridRenderer.material = new Material(Shader.Find("Sprites/Default"));
+
+        gridRenderer.material.color = Color.white;
+
+        RebuildGrid();
+        ApplyVisibility();
+    }
+
+    public void RebuildGrid()
+    {
+        // Nothing to fill before Awake has created the mesh
+        if (gridMesh == null)
+        {
+            return;
+        }
 
         List<Vector3> points = new List<Vector3>();
         List<int> pointIndex = new List<int>();
@@ -61,22 +106,61 @@
             pointIndex.Add(2 * (sizeX + 1) + 2 * z + 1);
         }
 
+        // Clear first so a smaller grid does not keep indices into the old vertices
+        gridMesh.Clear();
+
         // Convert our List to an array that mesh understand
-        mesh.vertices = points.ToArray();
+        gridMesh.vertices = points.ToArray();
 
         // Tell the mesh that the indices we want to render are in that array
-        mesh.SetIndices(pointIndex.ToArray(), MeshTopology.Lines, 0);
-
-        // Don't forget to assign the mesh to our component
-        filter.mesh = mesh;
-
-        // We get the mesh renderer so we can assign the material to it
-        MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
-
-        // Sprites/Default is chosen so the lines get a plain tintable colour.
-        renderer.material = new Material(Shader.Find("Sprites/Default"));
-
-        renderer.material.color = Color.white;
+        gridMesh.SetIndices(pointIndex.ToArray(), MeshTopology.Lines, 0);
+
+        builtSizeX = sizeX;
+        builtSizeZ = sizeZ;
+        builtCellSize = cellSize;
+        builtRate = W_H_RATE;
+    }
+
+    public void SetSize(int newSizeX, int newSizeZ)
+    {
+        sizeX = Mathf.Max(0, newSizeX);
+        sizeZ = Mathf.Max(0, newSizeZ);
+        RebuildGrid();
+    }
+
+    private void ApplyVisibility()
+    {
+        if (gridRenderer != null)
+        {
+            gridRenderer.enabled = showGrid;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Pick up size or projection changes made after Awake by other scripts
+        if (sizeX != builtSizeX || sizeZ != builtSizeZ || cellSize != builtCellSize || W_H_RATE != builtRate)
+        {
+            RebuildGrid();
+        }
+
+        if (gridRenderer.enabled != showGrid)
+        {
+            ApplyVisibility();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Negative sizes would produce negative line indices
+        sizeX = Mathf.Max(0, sizeX);
+        sizeZ = Mathf.Max(0, sizeZ);
+
+        if (Application.isPlaying && gridMesh != null)
+        {
+            RebuildGrid();
+            ApplyVisibility();
+        }
     }
     public Vector2 NodeToLocalPos(int nodeX, int nodeZ)
     {
